The two library removal handlers each carry their own copy of the confirmation logic: the same one-item versus several-items option check, the same title lookup and the same Yes/No box with No as the default. Keep one shared path, so both removals always confirm alike and a later change to the prompt lands in one spot.

OnLibraryRemoveSelection and OnLibraryRemoveAll both decide whether to ask with the condition "count == 1 && Options.Main.ConfirmLibraryDelete1 || (count > 1 && Options.Main.ConfirmLibraryDeleteN)". The first uses arItems.Count and the second m_oLibrary.Count. Each then fetches "Messages-Titles-Confirm", fetches its own message and shows a YesNo box with MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button2, returning unless the answer is Yes. Only the message key, the default text, the count and the "#ITEMS#" replacement, which only the selection path does, differ. Anyone changing the default button or the option rule has to remember both copies, and the comments explaining the choices sit in only one of them.

I will move this into one private method that takes the count, the message key and its default text, and returns whether the removal may go ahead. When neither option applies it returns true without building any strings. That matches today's behaviour, where nothing is looked up unless a box is shown. I prefer this to passing a ready-made message, because that would fetch localized text even when no confirmation is needed. The method replaces "#ITEMS#" with the count. The selection message needs that replacement. The default text for removing all files contains no such token, so its output is unchanged.

The callers keep their early-return shape. OnLibraryRemoveSelection returns when the helper says no, so ShowNoItemsMessage is still skipped on cancel. Both calls stay inside the existing try blocks, so exceptions are swallowed as before.

For example, with one selected item and ConfirmLibraryDelete1 off, both the old and new code remove it without asking. With three selected and ConfirmLibraryDeleteN on, both show "Are you sure you want to delete 3 selected file(s) from Media Library?" with No preselected, and remove the items only on Yes. With an empty library, OnLibraryRemoveAll still returns before any confirmation. A test should pin the count-dependent option choice and check that declining leaves both the library and the list untouched.

@@ -366,6 +366,26 @@
                 RequestOpenFolder(this, null);
         }
 
+        /// <summary>
+        /// Returns true when nCount items may be removed from the library, asking the user first
+        /// if the options require it; #ITEMS# in the message is replaced by nCount.
+        /// </summary>
+        bool ConfirmLibraryRemove(int nCount, string sMsgKey, string sMsgDefault)
+        {
+            // Confirmation depends on separate options for one item and for several items.
+            if (!(nCount == 1 && Options.Main.ConfirmLibraryDelete1 ||
+                (nCount > 1 && Options.Main.ConfirmLibraryDeleteN)))
+                return true;
+
+            string sTitle = Localizer.Main.Get("Messages-Titles-Confirm", "Confirmation");
+            string sMsg = Localizer.Main.Get(sMsgKey, sMsgDefault);
+            sMsg = sMsg.Replace("#ITEMS#", nCount.ToString());
+
+            // Button2, which is No, is the default, so pressing Enter keeps the items.
+            return MessageBox.Show(sMsg, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void OnLibraryRemoveSelection(object sender, EventArgs e)
         {
             try
@@ -375,21 +395,8 @@
                     return;
 
                 // Ask user if it is OK to delete
-                if (arItems.Count == 1 && Options.Main.ConfirmLibraryDelete1 ||
-                    (arItems.Count > 1 && Options.Main.ConfirmLibraryDeleteN))
-                {
-                    // Confirmation depends on separate options for one item and for several items.
-                    string sTitle = Localizer.Main.Get("Messages-Titles-Confirm", "Confirmation");
-                    string sMsg = Localizer.Main.Get("Messages-Content-LibraryRemoveSelection", "Are you sure you want to delete #ITEMS# selected file(s) from Media Library?");
-                    sMsg = sMsg.Replace("#ITEMS#", arItems.Count.ToString());
-
-                    // Button2, which is No, is the default, so pressing Enter keeps the items.
-                    if (MessageBox.Show(sMsg, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 
-                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
+                if (!ConfirmLibraryRemove(arItems.Count, "Messages-Content-LibraryRemoveSelection", "Are you sure you want to delete #ITEMS# selected file(s) from Media Library?"))
+                    return;
                 
                 // Items leave both the library and the list, so no rescan is needed.
                 m_oLibrary.RemoveItems(arItems);
@@ -410,18 +417,8 @@
                     return;
 
                 // Ask user if it is OK to delete
-                if (m_oLibrary.Count == 1 && Options.Main.ConfirmLibraryDelete1 ||
-                    (m_oLibrary.Count > 1 && Options.Main.ConfirmLibraryDeleteN))
-                {
-                    string sTitle = Localizer.Main.Get("Messages-Titles-Confirm", "Confirmation");
-                    string sMsg = Localizer.Main.Get("Messages-Content-LibraryRemoveAll", "Are you sure you want to remove all files from Media Library?");
-
-                    if (MessageBox.Show(sMsg, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 
-                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
+                if (!ConfirmLibraryRemove(m_oLibrary.Count, "Messages-Content-LibraryRemoveAll", "Are you sure you want to remove all files from Media Library?"))
+                    return;
 
                 m_oLibrary.ClearItems();
 
